When Create resolves a plain class name inside a bound generic class, the template arguments it finds by name do not reliably survive. If both classes have the same number of templates, the caller's arguments are applied again in declaration order, so a class that declares the same templates in another order ends up with swapped types. Arguments matched by name are also attached to a different type context from the one they were built in. Arguments matched by name should win and keep their meaning. Declaration order should count only when no name matches at all.

Create has two ways to reach a class node. If the name carries a PHPDoc type spec, the first object type in it is looked up and bound with its own arguments. Otherwise the qualified name is looked up directly, and when the caller's type context is a BoundClassRefNode, the templates of the resolved class are filled in from that context. The trouble is all in the second path.

That path makes two attempts at the same job. It first walks the declared templates and asks the bound context for each one by name through TryBindTemplateType, and if at least one answers it binds the node with the collected masks. Then, in a separate check that never looks at boundany, it compares ntemplates with the length of BoundTypeArguments and, when they are equal, binds again with the context's own argument list in its own order.

The second step knows nothing about the first. Bind on an already bound node probably replaces the arguments, as the surrounding comment suggests when it says the list is applied to the result of any earlier Bind. So whenever the counts agree, the careful match by name is thrown away in favour of a match by position, which is the weaker evidence of the two.

Take a context class with templates K and V bound to int and string, and a resolved class that declares V first and K second. Under the present lines the name pass produces string for V and int for K. Both counts are 2, so the positional bind follows with int, string, and V becomes int while K becomes string. With the new lines the name pass produces the same string, int pair, and that is what the node is returned with.

The second fault is quieter. The masks in boundtypes are made against tctx: the fallback calls tctx.GetTypeMask directly, and TryBindTemplateType is handed tctx, so its out mask is almost certainly expressed in it too. Yet the node is bound with binded.TypeRefContext. A mask only means something together with the context that issued it, so unless both happen to be the same object or to agree on their contents, the bound arguments can stand for the wrong types or for none.

This one shows even when the counts differ. Suppose the context has a single template V bound to string, and the resolved class declares V and E. The counts are 1 and 2, so no positional bind follows, and the node keeps two masks from tctx paired with the context of the bound class. If tctx already holds other types from earlier calls, the two contexts have probably numbered their types differently and the mask for string can read as something else. After the change the same two masks go out with tctx, and both V and the declared type of E read back as intended.

Passing tctx to Bind also has a precedent in the same method. The type spec branch binds with typectx, which is the caller's context, and the arguments it passes come from that context. The name pass ends up following the same rule: whoever issues the masks also travels with them.

I considered keeping both sources and mixing them per slot, taking the name where it matches and the position where it does not. It is attractive because fewer results would move. But the positional masks belong to the TypeRefContext of the bound class and the named ones to tctx, so a mixed array would need a translation of masks between contexts, and getting that wrong would bring back the very fault I want to remove. It can also use one argument twice: if the context has K, V and the class declares V, X, then V takes the context's V by name and X takes it again by position.

So the two sources become exclusive. If any template is found by name, the names decide and every unmatched template keeps the mask built from its own type reference through TemplateArgumentTypeRef.Create, which is already how the loop fills such slots. Only if no name matches does the positional list apply, and then with the context it belongs to. That second case gives the same result as today: a context with T bound to int and a class declaring only U still yields int for U.

One outcome does move beyond the swapped case, and the task covers it. With K and V bound to int and string and a class declaring K and E, the present lines end with int, string, because position overrides everything. The new lines give int for K and the declared type of E for the second slot. I accept that: once the two classes are seen to share a name, assuming that E means V merely because both stand second is a guess, and a declared bound is the honest answer.

Since the rules are now an order of preference, I want them readable as one. I move the binding out of Create into a private extension, BindTemplates, which returns as soon as one source settles the matter. Create is left with the lookup and a choice between the bare node and the bound one, and no longer needs a result variable declared ahead of the type spec branch. The new method takes tctx by ref, because the context is created lazily and the caller has to receive it, just as it does now.

Some details have to hold. The conditions for entering the binding stay as they are: the context must be a BoundClassRefNode, TypeInfo must be an ITableWithTypeArguments, and the template count must not be zero; otherwise the plain graph node comes back and tctx is not touched. The index j still starts at -1 and skips arguments that are not templates, so for A, T, B, U with T and U as templates the two slots are read from positions 1 and 3. The signature of Create stays the same, so callers need no adjustment.

The comments need to follow. The documentation of tctx describes it only as the context for lazily resolving the type spec, while it also carries the arguments bound by name, and the types parameter says nothing about how its arguments are matched. The summary at the top of the file mentions binding from a BoundClassRefNode context without an order of preference, so I state it there too.

Tests should pin down the reordered case first, with K, V against V, K, and check the types read through the node's own context rather than the raw masks. A second test should give tctx some unrelated types beforehand and use differing counts, since an empty context could hide the mismatch by luck. Two more should hold the positional fallback when no name matches and the declared type for an unmatched template when another name does. What I still have to check is that TryBindTemplateType really issues its mask in the context it receives; its signature strongly suggests so.

@@ -4,7 +4,8 @@
  * method overrides. CollectTypeNodesTree walks GetAssignableFrom and flattens each result through
  * SplitToList, so a merged type adds one entry for each of its parts. Create resolves a name
  * either through its PHPDoc type spec or by direct graph lookup, then binds template arguments
- * from a BoundClassRefNode context. AllExists and TryFindPrototypes both read the enumerator's
+ * from a BoundClassRefNode context: by name if any name matches, by position otherwise.
+ * AllExists and TryFindPrototypes both read the enumerator's
  * current item before the first MoveNext.
  */
 using Renvilia.PHP.ControlFlow.Analysis.Tables;
@@ -44,17 +45,21 @@
         /// <summary>Creates <see cref="ClassRefNode"/> based on given <see cref="ITableType"/>.</summary>
         /// <param name="graph">Current graph.</param>
         /// <param name="t">Object info.</param>
-        /// <param name="tctx">The ref context that is used for lazy initialization of <paramref name="qname"/>s <see cref="Nodes_TypeRef.QualifiedNameSpec.TypeSpec"/>.</param>
+        /// <param name="tctx">
+        /// The ref context that is used for lazy initialization of <paramref name="qname"/>s <see cref="Nodes_TypeRef.QualifiedNameSpec.TypeSpec"/>.
+        /// Template arguments bound by name belong to this context as well.
+        /// </param>
         /// <param name="qname">Reference to the type.</param>
-        /// <param name="types">Object with type arguments or <c>null</c> if type has no arguments.</param>
+        /// <param name="types">
+        /// Object with type arguments or <c>null</c> if type has no arguments.
+        /// Arguments are matched to templates by name; their position is used only if no name matches.
+        /// </param>
         /// <param name="binding">Call site context.</param>
         public static ClassRefNode Create(this ClassRefGraph graph, ITableType t, ref TypeRefContext tctx, Nodes_TypeRef.QualifiedNameSpec qname, Nodes_TypeRef.ITypeContext types, Nodes_TypeRef.ICallSiteContext binding)
         {
             // A name without a value yields null rather than a graph node.
             if (qname.HasValue)
             {
-                ClassRefNode result;
-
                 if (qname.TypeSpec.HasValue)
                 {
                     // A naming context is used only when the table type carries a TypeDecl
@@ -76,57 +81,12 @@
                     }
                 }
 
-                result = graph[qname.QualifiedName];
-
-                // Binding is attempted only when the caller's type context is a BoundClassRefNode
-                // and the resolved type declares at least one template argument.
-                if (types is BoundClassRefNode binded &&
-                    result.TypeInfo is ITableWithTypeArguments typedef &&
-                    typedef.TypeArguments.CountTemplateTypes() is int ntemplates && ntemplates != 0)
-                {
-                    tctx ??= new TypeRefContext();
-
-                    Nodes_TypeRef.TypeRefMask[] boundtypes = new Nodes_TypeRef.TypeRefMask[ntemplates];
-                    // j starts at -1 so the pre-increment in the skip loop lands on index 0 first.
-                    // For arguments [A, T, B, U] with T and U as templates, i=0 stops at j=1 and
-                    // i=1 stops at j=3.
-                    int j = -1;
-                    bool boundany = false;
-
-                    for (int i = 0; i < boundtypes.Length; i++)
-                    {
-                        while (!typedef.TypeArguments[++j].IsTemplateTypeArgument) ;
-
-                        // If a template cannot be bound from the call site, its mask is built from
-                        // the template argument's own type reference, so every slot in boundtypes
-                        // gets a value.
-                        if (binded.TryBindTemplateType(typedef.TypeArguments[j].Name, tctx, out boundtypes[i]))
-                        {
-                            boundany = true;
-                        }
-                        else
-                        {
-                            boundtypes[i] = tctx.GetTypeMask(TemplateArgumentTypeRef.Create(tctx, typedef.TypeArguments[j], binding));
-                        }
-                    }
-
-                    if (boundany)
-                    {
-                        // The node is rebound only when at least one template came from the bound
-                        // context.
-                        result = result.Bind(graph, binded.TypeRefContext, boundtypes);
-                    }
-
-                    // When the bound context supplies exactly as many arguments as there are
-                    // templates, its own argument list is applied to the result of any earlier
-                    // Bind.
-                    if (ntemplates == binded.BoundTypeArguments.Length)
-                    {
-                        result = result.Bind(graph, binded.TypeRefContext, binded.BoundTypeArguments);
-                    }
-                }
-
-                return result;
+                ClassRefNode node = graph[qname.QualifiedName];
+
+                // Templates can be bound only from a BoundClassRefNode context.
+                return types is BoundClassRefNode binded
+                    ? node.BindTemplates(graph, ref tctx, binded, binding)
+                    : node;
             }
 
             return null;
@@ -146,6 +106,57 @@
                 for (int i = 0; i < items.Count; i++)
                     list.Add(new TypeNodeWithFlags((ITypeNode)items[i], refnode.MixinFlags));
             }
+        }
+
+        /// <summary>
+        /// Binds templates declared by the type of <paramref name="node"/> to arguments of <paramref name="binded"/>.
+        /// Returns <paramref name="node"/> itself if there is nothing to bind.
+        /// </summary>
+        static ClassRefNode BindTemplates(this ClassRefNode node, ClassRefGraph graph, ref TypeRefContext tctx, BoundClassRefNode binded, Nodes_TypeRef.ICallSiteContext binding)
+        {
+            if (!(node.TypeInfo is ITableWithTypeArguments typedef) ||
+                !(typedef.TypeArguments.CountTemplateTypes() is int ntemplates) || ntemplates == 0)
+            {
+                return node;
+            }
+
+            tctx ??= new TypeRefContext();
+
+            var boundtypes = new Nodes_TypeRef.TypeRefMask[ntemplates];
+            bool boundany = false;
+            // j starts at -1 so the pre-increment in the skip loop lands on index 0 first.
+            // For arguments [A, T, B, U] with T and U as templates, i=0 stops at j=1 and
+            // i=1 stops at j=3.
+            int j = -1;
+
+            for (int i = 0; i < boundtypes.Length; i++)
+            {
+                while (!typedef.TypeArguments[++j].IsTemplateTypeArgument) ;
+
+                // A template without a counterpart of the same name gets the mask of its own
+                // type reference, so every slot in boundtypes has a value.
+                if (binded.TryBindTemplateType(typedef.TypeArguments[j].Name, tctx, out boundtypes[i]))
+                {
+                    boundany = true;
+                }
+                else
+                {
+                    boundtypes[i] = tctx.GetTypeMask(TemplateArgumentTypeRef.Create(tctx, typedef.TypeArguments[j], binding));
+                }
+            }
+
+            // A match by name is decisive. The masks were created in tctx, so they are bound
+            // together with it.
+            if (boundany)
+            {
+                return node.Bind(graph, tctx, boundtypes);
+            }
+
+            // No name matches: arguments are taken by position if their count fits. These masks
+            // belong to the context of the bound node.
+            return ntemplates == binded.BoundTypeArguments.Length
+                ? node.Bind(graph, binded.TypeRefContext, binded.BoundTypeArguments)
+                : node;
         }
 
         /// <summary>
